The rollover policy sync pushes whatever the cached settings contain. If an operator enters a negative memory size, a removal percentage above 100, a negative days-to-live or an unknown rollover flag, the service sends that policy to the remote side unchanged. Nothing catches it here, and every sync keeps resending it. Settings like that should never reach the remote service. The sync should reject the policy, report what is wrong in the log and leave the remote policy as it is. The caller must still never see an exception.

Today `UpdateRolloverPolicyIfNeededAsync` reads the remote policy with `GetRolloverPoliciesAsync`. It then builds `expectedRolloverPolicy` straight from `_norvolioSettings`. If the remote policy is null or any of the five fields differ, it calls `SetRolloverPolicyAsync`. The only conversion is the megabyte-to-byte step, `LogRolloverAllocatedMemory * 1024L * 1024L`. The cast to `LogRolloverPolicyFlags` accepts any integer. Nothing checks that a percentage lies between 0 and 100 or that memory and days are non-negative. Bad cached settings therefore produce a bad expected policy. Because a bad expected policy never equals what the remote side holds, the comparison always sees a difference and the bad policy is sent again on every sync.

The check belongs on the expected policy after it is built, not on the raw settings. After construction the values are in the DTO's own units, with memory in bytes and the policy as a flags enum. That is exactly what would go over the wire, so the check tests what would be sent. I also build and check the expected policy before the remote read. A policy that will be refused anyway does not need the remote call.

To report the failure, I throw an `InvalidOperationException` inside the existing `try`. It names every broken field in one message. The existing `catch` already logs "Update rollover policy failed." with the exception and swallows it. That keeps the file's promise that failures never reach the caller. It also uses the one error-logging call the file already uses, rather than guessing at other logger overloads. The service is registered as transient and resolved from a scoped provider at startup, and that caller awaits the task, so its behaviour stays the same: it never sees an exception.

I also considered re-reading the settings from the cache on each call instead of once in the constructor. That is a separate concern. Because the service is transient it matters little, and it would not stop bad values being sent. So the constructor stays as it is.

The range checks only reject negative values, plus percentages above 100. A zero memory size or zero days-to-live might mean "unlimited" or "disabled" on the remote side, and I do not want to refuse a value that is probably meaningful. For the flags, I OR together every value returned by `Enum.GetValues` for `LogRolloverPolicyFlags`. Any bit outside that mask is an unknown flag. A policy of zero passes, because zero carries no bits.

The byte conversion now uses a named `BytesPerMegabyte` constant with the same value, wrapped in `checked`. If `LogRolloverAllocatedMemory` is an `int`, the product is a `long` and cannot overflow for any `int`. If the setting is wider, an absurd value would wrap silently. A wrapped value could be positive garbage that the range check would miss. With `checked`, the `OverflowException` goes into the same `catch`. Percentages are compared against a `MaxPercentage` constant of 100 rather than a bare literal, and this should work whether those fields are integral or floating-point.

Take settings of 512 MB, a remove percentage of 20, a threshold of 80, 30 days and a valid flag. The expected policy has `AllocatedMemory` 536870912 both before and after the change. If the remote side matches, neither version calls `SetRolloverPolicyAsync`. Now take `LogRolloverPercentageOfRemoving` set to 150. Today the expected policy carries 150, it differs from the remote 20, and 150 is sent. With the change, the error list holds "percentage of removing must be between 0 and 100, but is 150". The exception is logged, and neither `GetRolloverPoliciesAsync` nor `SetRolloverPolicyAsync` is called. If days-to-live is also -1, both problems appear in the same message, separated by "; ".

Other parts of the file have to follow. The file header says the service reads the current policy and then builds the expected one, and that becomes wrong, so it must describe the new order and the rejection. The comment above the comparison is still accurate. `System.Collections.Generic` is needed for the error list. The public interface, the constructor signature and the "configuration changed" log text stay the same.

Tests should cover the following. A policy with every field in range and equal to the remote one still skips the update. Each single bad field (negative memory, percentage below 0 or above 100 for both percentages, negative days, an undefined flag bit) leads to no remote read and no set call, and to one `LogError` call. Several bad fields give one message that names all of them. Boundary values of 0 and 100 and a zero memory size are accepted. A null remote policy with valid settings still sends the expected policy.

@@ -1,9 +1,11 @@
 /*
- * Keeps the remote log rollover policy in line with the cached settings. The service reads the
- * current policy, builds the expected one from the settings, and sends it only when any compared
- * field differs. Failures are logged and never reach the caller.
+ * Keeps the remote log rollover policy in line with the cached settings. The service builds the
+ * expected policy from the settings, rejects it when any value is out of range, reads the current
+ * policy, and sends the expected one only when any compared field differs. Failures, including
+ * rejected settings, are logged and never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Flash.Configuration;
 using Flash.DataModel.Norvolio.Enums;
@@ -28,6 +30,10 @@
 
         private readonly NorvoLioSettings _norvolioSettings;
 
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        private const int MaxPercentage = 100;
+
         public NorvolioRolloverPolicyService(ICSWLogger logger,
                                                 INorvoLioConfigurationService identityConfigurationService,
                                                 ICacheService cacheService)
@@ -43,16 +49,24 @@
         {
             try
             {
-                var actualRolloverPolicy = await _identityConfigurationService.GetRolloverPoliciesAsync();
-
                 var expectedRolloverPolicy = new LogRolloverPolicy
                 {
-                    AllocatedMemory           = _norvolioSettings.LogRolloverAllocatedMemory * 1024L * 1024L,
+                    AllocatedMemory           = checked(_norvolioSettings.LogRolloverAllocatedMemory * BytesPerMegabyte),
                     RolloverPolicy            = (LogRolloverPolicyFlags)_norvolioSettings.LogRolloverPolicy,
                     PercentageOfRemoving      = _norvolioSettings.LogRolloverPercentageOfRemoving,
                     PercentageThresholdOfRemoving = _norvolioSettings.LogRolloverPercentageThresholdOfRemoving,
                     DaysToLive                = _norvolioSettings.LogRolloverDaysToLive
                 };
+
+                // Out-of-range settings are never sent; the catch below logs why they were rejected.
+                var settingsErrors = GetSettingsErrors(expectedRolloverPolicy);
+                if (settingsErrors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Norvolio Log Rollover settings are invalid: {string.Join("; ", settingsErrors)}");
+                }
+
+                var actualRolloverPolicy = await _identityConfigurationService.GetRolloverPoliciesAsync();
 
                 // A null remote policy counts as different, so the expected policy is sent.
                 // Otherwise all five fields must match for the call to be skipped.
@@ -72,5 +86,43 @@
                 _logger.LogError("Update rollover policy failed.", ex);
             }
         }
+
+        private static List<string> GetSettingsErrors(LogRolloverPolicy policy)
+        {
+            var errors = new List<string>();
+
+            if (policy.AllocatedMemory < 0)
+            {
+                errors.Add($"allocated memory must not be negative, but is {policy.AllocatedMemory} bytes");
+            }
+
+            var knownFlags = default(LogRolloverPolicyFlags);
+            foreach (LogRolloverPolicyFlags flag in Enum.GetValues(typeof(LogRolloverPolicyFlags)))
+            {
+                knownFlags |= flag;
+            }
+
+            if ((policy.RolloverPolicy & ~knownFlags) != 0)
+            {
+                errors.Add($"rollover policy contains unknown flags: {policy.RolloverPolicy}");
+            }
+
+            if (policy.PercentageOfRemoving < 0 || policy.PercentageOfRemoving > MaxPercentage)
+            {
+                errors.Add($"percentage of removing must be between 0 and {MaxPercentage}, but is {policy.PercentageOfRemoving}");
+            }
+
+            if (policy.PercentageThresholdOfRemoving < 0 || policy.PercentageThresholdOfRemoving > MaxPercentage)
+            {
+                errors.Add($"percentage threshold of removing must be between 0 and {MaxPercentage}, but is {policy.PercentageThresholdOfRemoving}");
+            }
+
+            if (policy.DaysToLive < 0)
+            {
+                errors.Add($"days to live must not be negative, but is {policy.DaysToLive}");
+            }
+
+            return errors;
+        }
     }
 }
